When the cannon cannot place the falling shell, it logs only "Error : could not launch noiraude." It does not say which cannon failed or why, and the fired shell stays visible at the top of its climb. The log should give the cannon and the cause, and the shell should not be left hanging. A falling template without a Rigidbody should also be reported instead of throwing.

Once the shell in flight passes fireDisappearHeight, Update cuts the firing ray against a plane through boatTransform with normal boatTransform.right. Plane.Raycast returns false in two different cases: the ray runs along the plane, or the plane lies behind the muzzle. Both cases reach the same bare LogError, which names no cannon even though there are three of them. That branch also never deactivates noiraudeTransform, so the shell stays visible above the cannon through the 3-second cool-down. The success path has its own weak spot. It calls bomb.rigidbody.MovePosition without checking for a Rigidbody, so a template without one throws a NullReferenceException after the copy has already been spawned and made active.

I want one place that handles a failed launch. It logs the cannon's name and a reason, passes the component as log context so the editor can jump to it, hides the shell, and starts the same 3-second cool-down the old branch used. The failure branch stays a state transition, not an exception. An exception inside Update would leave the flags half-set. I check the Rigidbody on the template before Instantiate, so a copy is never left in the scene. The component lookup works on an inactive object, and Prepare keeps the template inactive.

To tell the two Raycast failures apart, I test whether the dot product of boatTransform.right and fireDirection.forward is approximately zero. If it is, the ray is parallel. Otherwise the plane lies behind the muzzle, and I include the distance Raycast produced in the message. The exact value is probably negative, but I only print it and do not rely on it. For example, suppose the cannon is not rotated and the boat's right axis lies along world x. The muzzle is tilted -45° about x, so its forward has no x component and the dot product is 0. Today that case logs the bare message and leaves the shell floating. With the change, the log names the cannon and reports a parallel ray, and the shell is hidden.

The flags end up where they did before, with falling false, cooling true and a 3-second interval. A test should pin down that after a failed launch the shell becomes inactive and the cannon resets after the cool-down. The existing check that waits for the shell to go inactive now also holds on the failure path.

@@ -79,6 +79,15 @@
 		fireBlink.Hop();
 	}
 	
+	private void LaunchFailed(string reason){
+		// The shell is hidden so it does not hang in the air during the cool-down.
+		Debug.LogError("Error : could not launch noiraude from cannon '" + name + "' : " + reason, this);
+		noiraudeTransform.gameObject.SetActiveRecursively(false);
+		falling = false;
+		cooling = true;
+		timer.SetInterval(3f);
+	}
+	
 	private void Update(){
 		// A shell already in flight keeps moving after DisableCannon, because the fireing flag
 		// lets Update continue.
@@ -114,7 +123,16 @@
 				Ray dropRay = new Ray(fireDirection.position, fireDirection.forward);
 				float distance;
 				bool intersects = dropPlane.Raycast(dropRay, out distance);
-				if(intersects){
+				if(!intersects){
+					// Raycast fails both when the ray runs along the plane and when the plane lies behind the muzzle.
+					if(Mathf.Approximately(Vector3.Dot(boatTransform.right, fireDirection.forward), 0f)){
+						LaunchFailed("the firing ray runs parallel to the boat plane");
+					}else{
+						LaunchFailed("the boat plane lies behind the muzzle (distance " + distance + ")");
+					}
+				}else if(fallingNoiraude.rigidbody == null){
+					LaunchFailed("the falling template '" + fallingNoiraude.name + "' has no Rigidbody");
+				}else{
 					GameObject bomb = (GameObject)Instantiate(fallingNoiraude);
 					Vector3 point = dropRay.GetPoint(distance);
 					point.y = fallingNoiraudeAppearHeight.position.y;
@@ -123,11 +141,6 @@
 					bomb.SetActiveRecursively(true);
 					bomb.rigidbody.MovePosition(bomb.transform.position);
 					noiraudeTransform.gameObject.SetActiveRecursively(false);
-				}else{
-					Debug.LogError("Error : could not launch noiraude.");
-					falling = false;
-					cooling = true;
-					timer.SetInterval(3f);
 				}
 			}
 		}
